The guide panel's side container slides between a shown and a hidden position. Those two x positions are written out as bare numbers in both fade click handlers and again in the slide animation, which also has two near-identical branches for the two directions. The handlers start a slide only on an exact match with the resting position, so changing one copy and missing another would leave the container stuck. Please have each position stated once in the code and the slide logic written once, with the same speed, resting positions, arrow rotation and click behaviour as today.

The slide is a small state machine. `OnClickLeftFadeOut` sets `leftState` to 1 only when the container's local x equals -339f, and `OnClickLeftFadeIn` sets it to 2 only when x equals 24f. The animation then moves the container by 10 units a frame, and on arrival it clears `leftState`, records the side in `before`, turns the arrow and snaps the position.

The weakness is how these pieces depend on each other. The handlers use exact float equality, so they work only because the animation snaps to the very same number. Today 24 and -339 each appear in a handler, in an arrival test and in a snap. Someone who moves the shown position to 30 in the animation but forgets the handler gets a container that slides out and never slides back, with no error to point at the cause.

The two animation branches are also the same procedure twice. Each steps, tests for arrival, resets the state, stores the side, rotates the arrow and snaps. They differ in the sign of the step, the direction of the comparison, the target and the arrow angle. The side stored in `before` is always the value `leftState` had during the slide, so it needs no separate argument, provided it is copied before `leftState` goes back to 0.

I want named constants for the two positions and the step, and one helper that takes the target x and the arrow angles. `Mathf.MoveTowards` suits this well: it picks the direction itself and never goes past the target, returning the target exactly once the remaining distance is within the step. That makes an equality test a sound arrival check. Constants alone would fix the scattered numbers but keep the twin branches. A helper with a signed step would still need a comparison that flips with direction, which is most of the present duplication again.

Sliding out from -339, the present code is at 21 after 36 frames. On frame 37 it steps to 31, finds that this is at least 24, and snaps back to 24. With the helper, frame 36 also gives 21, and on frame 37 the remaining 3 units are less than the step of 10, so x becomes 24 directly. Sliding in from 24, both versions stand at -336 after 36 frames. The present one then goes to -346 and snaps to -339, while the helper lands on -339. Arrival falls on the same frame both ways, and all the values are whole numbers that a float holds exactly.

A few details have to be kept. During the slide y and z are left alone, and only arrival sets them to zero, so the helper changes just x until it reaches the target and then builds the full resting vector. The arrow still turns only on arrival, to zero when shown and to 180 degrees about z when hidden. The position is written once per frame, so the momentary overshoot is no longer assigned to the transform at all.

One difference is possible in principle. If other code pushed the container beyond the target during a slide, the present comparison would snap at once, whereas the helper would walk back by 10 units a frame. `LeftContainer1` is public, so it still has to be checked that nothing else moves it, but the handlers start slides only from the two resting positions, so this is probably never reached. The copy guide panel drives this component by calling `_setModeD`, and neither that method nor the public handlers change their signatures.

A test should place the container at -339, call `OnClickLeftFadeOut`, run 37 updates and expect x to be exactly 24 with the arrow at zero. It should then call `OnClickLeftFadeIn`, run 37 more and expect exactly -339 with the arrow at 180. A further case should call a handler mid-slide and confirm it has no effect. A full round trip matters most, since it proves that the handlers still recognise the resting positions the animation leaves behind.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private int leftState;
 
+	// Resting x positions of LeftContainer1. The fade handlers compare against them exactly.
+	private const float ShownX = 24f;
+	private const float HiddenX = -339f;
+	// Units the container moves per frame.
+	private const float SlideStep = 10f;
+
 	public GameObject LeftContainer1;
 	public GameObject btn_arrow;
 
@@ -74,13 +80,13 @@
 	public void OnClickLeftFadeOut(){
 		// Exact float comparison, so the slide starts only from the resting position that Update
 		// snaps to.
-		if(LeftContainer1.transform.localPosition.x == -339f){
+		if(LeftContainer1.transform.localPosition.x == HiddenX){
 			leftState = 1;
 		}
 	}
 	
 	public void OnClickLeftFadeIn(){
-		if(LeftContainer1.transform.localPosition.x == 24f){
+		if(LeftContainer1.transform.localPosition.x == ShownX){
 			leftState = 2;
 		}
 	}
@@ -118,29 +124,31 @@
 				this._setBossState();
 			}
 		}
+		// The arrow rotates 0 degrees when the container is shown and 180 degrees when it is hidden.
 		if(leftState == 1){
-			// Moves 10 units per frame. From -339 it reaches 31 on frame 37, which passes 24, so
-			// the snap below restores the exact value the fade handlers test for.
-			LeftContainer1.transform.localPosition += new Vector3(10,0,0);
-			Vector3 p = LeftContainer1.transform.localPosition;
-			if(p.x >= 24f){
-				leftState = 0;
-				before = 1;
-				// The arrow rotates 0 degrees when the container is shown and 180 degrees when it
-				// is hidden.
-				btn_arrow.transform.localRotation = Quaternion.Euler(Vector3.zero);
-				LeftContainer1.transform.localPosition = new Vector3(24,0,0);
-			}
+			SlideLeftContainer(ShownX, Vector3.zero);
 		}
 		else if (leftState == 2) {
-			LeftContainer1.transform.localPosition += new Vector3(-10,0,0);
-			if(LeftContainer1.transform.localPosition.x <= -339f){
-				leftState = 0;
-				before = 2;
-				btn_arrow.transform.localRotation = Quaternion.Euler(new Vector3(0,0,180));
-				LeftContainer1.transform.localPosition = new Vector3(-339,0,0);
-			}
-		}
+			SlideLeftContainer(HiddenX, new Vector3(0,0,180));
+		}
+	}
+
+	/// <summary>
+	/// Moves the container one step toward targetX. On arrival it stores the side in before, ends
+	/// the slide and turns the arrow.
+	/// </summary>
+	private void SlideLeftContainer(float targetX, Vector3 arrowAngles){
+		Vector3 p = LeftContainer1.transform.localPosition;
+		// MoveTowards never passes the target, so arrival gives the exact value the fade handlers
+		// test for.
+		p.x = Mathf.MoveTowards(p.x, targetX, SlideStep);
+		if(p.x == targetX){
+			p = new Vector3(targetX,0,0);
+			before = leftState;
+			leftState = 0;
+			btn_arrow.transform.localRotation = Quaternion.Euler(arrowAngles);
+		}
+		LeftContainer1.transform.localPosition = p;
 	}
 	
 	public void onPointProcess(){
